The look-only flag that the order lists pass when opening a job order has no effect. The form always opens with every editing panel locked, so asking for an editable view still gives a read-only one. Only a look-only view should be locked.

The constructor takes arg_look and disables MainPanel, SumPanel, AddInfoPanel and PalPd when it is true. But RetrieveRow, which runs just before that check, already disables the same four panels unconditionally, and its comment says so: "whatever the caller asked for". The flag only repeats what has already happened. The order lists open the form once with false and once with true, and both get the same locked form. Take a caller passing false: today all four panels end up with Enabled false. After the fix they keep the state they had after InitializeComponent, probably enabled. A caller passing true still gets all four disabled, exactly as today.

The locking belongs in one place, and RetrieveRow is where it already sits, next to SetShowItem, which runs after it. Keeping it there preserves that order. I could instead drop the lock from RetrieveRow and keep the constructor's if block. That would run SetShowItem before the panels are locked, and SetShowItem may depend on their state. I could also give RetrieveRow a second parameter. But the class is partial, and RetrieveRow(long) might be called from another part of it. So I record the flag in a private field, IsLook, and leave the signature alone. The constructor sets IsLook right after InitializeComponent and before RetrieveRow, which keeps the constructor summary true: Logic first, then InitializeComponent. The duplicate if block in the constructor goes away.

RetrieveRow's lock block becomes conditional on IsLook. Its English comment and the short Chinese comment above the method both claim the panels are always locked, so both need rewording. The same goes for the constructor comment about panels being "locked below" and the SetShowItem comment. In the Load handler, focus still moves to sealno. In an editable view that now lands on a usable field.

A test should open the form with true and check that all four panels are disabled. It should then open it with false and check that none of them is disabled by RetrieveRow. With either flag the bound values should be the same.

@@ -32,16 +32,11 @@
 		{
 			Logic = new OparateJob();
 			InitializeComponent();
-			// Reads and binds the job before the panels are locked below; at this point the form
-			// has not yet been shown or loaded.
+			// Recorded before RetrieveRow, which reads it to decide whether to lock the panels.
+			IsLook = arg_look;
+			// Reads and binds the job, locking the panels only for a look-only view; at this
+			// point the form has not yet been shown or loaded.
 			RetrieveRow(arg_JobID);
-			if (arg_look)
-			{
-				MainPanel.Enabled = false;
-				SumPanel.Enabled = false;
-				AddInfoPanel.Enabled = false;
-				PalPd.Enabled = false;
-			}
 		}
 		/// <summary>
 		/// Runs after the constructor, so every control already shows the current header row and
@@ -53,7 +48,9 @@
 			ActiveControl = sealno;
 			SetShowText();
 		}
-		// 调取单据：表头 Tables[0]，商品 Tables[1]；编辑区锁定
+		// True when the form was opened as a look-only view; RetrieveRow then locks the panels.
+		private bool IsLook;
+		// 调取单据：表头 Tables[0]，商品 Tables[1]；查看模式下编辑区锁定
 		private void RetrieveRow(long arg_JobID)
 		{
 			// Replaces MySet with the DataSet returned for the job id; everything below reads from
@@ -66,13 +63,16 @@
 			// DataBinds.
 			MainList.DataSource = MySet.Tables[1];
 			DataBinds();
-			// Disables the four editing panels whatever the caller asked for, so the form opens
-			// read-only from here.
-			MainPanel.Enabled = false;
-			SumPanel.Enabled = false;
-			AddInfoPanel.Enabled = false;
-			PalPd.Enabled = false;
-			// Called last, after the data is bound and the panels are locked.
+			// Disables the four editing panels only for a look-only view; otherwise they keep
+			// their state so the job can be edited.
+			if (IsLook)
+			{
+				MainPanel.Enabled = false;
+				SumPanel.Enabled = false;
+				AddInfoPanel.Enabled = false;
+				PalPd.Enabled = false;
+			}
+			// Called last, after the data is bound and any locking is done.
 			SetShowItem();
 		}
 		/// <summary>
